Comparing two message-box notifications gives only a yes or no today. When the answer is no, a caller cannot tell whether the window settings changed, the content is different, or only something like the severity or the toast option moved. To find out, it has to repeat the whole comparison itself.

We want a caller to be able to ask which parts of two notifications differ and get every differing part in one answer, so it can react to a small change without treating the notification as entirely new. Existing equality results must stay exactly as they are.

Equality on this class covers six values: the settings, compared through MessageBoxSettings.Equals, and then ContentType, ContentId, Severity, ShowToast and IsDefault. The conditions are chained with &&, so the comparison ends at the first mismatch. That suits a boolean, but the position of the mismatch is lost, and anything that differs further along is never examined.

The distinction matters to the code that displays these notifications. The message-box view model reads the content URI, the width and height, and the auto-close settings out of Settings. A difference there probably means the window has to be rebuilt, while a difference in ShowToast alone probably does not. With only Equals to go on, both cases look the same to a caller, and its only way out is to write the six comparisons again and keep them matched to this class.

I want the answer to be a set, since several values can differ at once. A flags enum called MessageBoxNotificationParts fits: one bit per compared value and None for no difference. A caller can test the single bit it cares about or compare the whole result with None. Returning property names as strings would also carry the information, but it would invite typing mistakes and make combined checks clumsy. Returning only the first difference would be cheaper, but it would keep the very limitation I am trying to remove.

The question is asked through GetDifferences, which takes another MessageBoxNotification. It uses the same operations as Equals, Settings.Equals for the settings and == for the other five, and picks either None or the matching bit each time. I use == with the branches in that order, not !=, so the two members rest on identical operators whatever the property types are. Each result is combined with |=, so no mismatch hides a later one.

It is tempting to have Equals call the new method and check for None, which would leave a single list of fields. I decide against that. Equals stops early today, and delegating would make it read all six values even when the settings already differ, which changes its cost and which getters run. The price is two lists that have to agree, so the comment above the condition in Equals says that a value added to one belongs in the other. The summary at the head of the file also gains a mention of the new member.

Take two notifications that match except for Severity and ShowToast. Equals gives false, having stopped at Severity, and nothing in the present lines says more. GetDifferences gives Severity | ShowToast, which is 8 | 16, or 24. For two notifications that agree on everything, Equals gives true and GetDifferences gives None, which is 0. If only the settings differ, the answer is Settings, value 1, and a caller knows the other five values match.

Null needs a decision. Equals can reasonably call null unequal, but there is no honest set of differing parts against nothing: reporting all of them would claim comparisons that never took place. So a null argument raises ArgumentNullException. An object of some unrelated type cannot be passed, because the parameter is typed. The values come from native memory, so I also keep both notifications reachable with GC.KeepAlive until every comparison is finished.

A test should change each of the six values alone and expect exactly its own bit, then change two together and expect both, with one of the pairs including the settings so that a return to early stopping would be caught. It should also expect None when a notification is compared with itself, and the exception for null. The most useful check runs over all those pairs and asserts that Equals is true exactly when the result is None, since that is what ties the two lists together.

@@ -2,7 +2,7 @@
  * Wraps a native message-box notification. Settings exposes the leading region of the struct as a
  * MessageBoxSettings wrapper under this object's holder, and its setter passes both native
  * addresses to Module1.CopyMessageBoxSettings. Equals compares those settings plus five scalar
- * fields.
+ * fields, and GetDifferences reports which of those six values differ.
  */
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
@@ -14,6 +14,21 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Ipm
 {
+    /// <summary>
+    /// The parts of a MessageBoxNotification that are compared with another notification.
+    /// </summary>
+    [Flags]
+    public enum MessageBoxNotificationParts
+    {
+        None = 0,
+        Settings = 1,
+        ContentType = 2,
+        ContentId = 4,
+        Severity = 8,
+        ShowToast = 16,
+        IsDefault = 32
+    }
+
     [NativeStructInfo(Id = 4186567305)]
     public unsafe partial class MessageBoxNotification : EkaStruct, IUnknownStruct
     {
@@ -75,6 +90,31 @@
         }
 
         /// <summary>
+        /// Reports every part in which another notification differs from this one.
+        /// </summary>
+        /// <param name="other">The notification to compare with this instance.</param>
+        /// <returns>The differing parts combined; None if all parts are equal.</returns>
+        public MessageBoxNotificationParts GetDifferences(MessageBoxNotification other)
+        {
+            if ((other == null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Unlike Equals, this does not stop at the first mismatch.
+            var result = Settings.Equals(other.Settings) ? MessageBoxNotificationParts.None : MessageBoxNotificationParts.Settings;
+            result |= (ContentType == other.ContentType) ? MessageBoxNotificationParts.None : MessageBoxNotificationParts.ContentType;
+            result |= (ContentId == other.ContentId) ? MessageBoxNotificationParts.None : MessageBoxNotificationParts.ContentId;
+            result |= (Severity == other.Severity) ? MessageBoxNotificationParts.None : MessageBoxNotificationParts.Severity;
+            result |= (ShowToast == other.ShowToast) ? MessageBoxNotificationParts.None : MessageBoxNotificationParts.ShowToast;
+            result |= (IsDefault == other.IsDefault) ? MessageBoxNotificationParts.None : MessageBoxNotificationParts.IsDefault;
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to this Eka type instance.
         /// </summary>
         /// <param name="obj">The object to compare with this instance.</param>
@@ -98,7 +138,8 @@
             bool result;
             // Settings is compared with MessageBoxSettings.Equals on two freshly created wrappers;
             // && then stops at the first mismatch among ContentType, ContentId, Severity,
-            // ShowToast and IsDefault.
+            // ShowToast and IsDefault. GetDifferences checks the same six values, so a value added
+            // to one of the two belongs in the other as well.
             if (((Settings.Equals(typed.Settings)
                         && (ContentType == typed.ContentType))
                         && ((ContentId == typed.ContentId)
